The connection labels for the three misc high potential test groups (keys 3, 4 and 5) are identical: each one is the misc label with the number 1. Anyone who sees the labels without their keys cannot tell which misc group is meant. Callers of InitConnectionLabels should be able to ask for misc labels numbered by position, so that the three groups read as 1, 2 and 3. This has to be a choice. A caller that asks for nothing special must keep getting today's labels, because existing screens and reports already use them.

The label dictionary has six entries, and the last three are misc groups. For keys 3, 4 and 5 the code formats RMHighPotential_Misc with the literal "1" every time and sets the second entry to an empty string. The comment above those lines says outright that the three labels are identical. The only thing that separates the groups is therefore the integer key, and that is lost as soon as a label is shown by itself in a list or a column.

The cause is simply the hard-coded argument. The resource is passed through string.Format with one value, so it probably has a single placeholder for a number, and the number is the natural place to tell the groups apart. No new resource text is needed, which also means no translation work. The placeholder itself still has to be checked in each language, because a translation that dropped it would show the same text for all three groups whatever number goes in.

The tempting move is to change the literals to "1", "2" and "3" and be done. I don't want that as the default. I know of two callers, a report query for high potential and contact resistance tests and a high potential panel in the test assistant, and both call InitConnectionLabels with no argument. Some code may probably compare or look up these label texts, and a silent change from 1 to 2 on key 4 would reach it unannounced. So the numbering becomes something the caller asks for, and the call without arguments keeps its present result.

For the shape of the choice I prefer a second InitConnectionLabels that takes a bool over an optional parameter on the existing method. Both would compile for today's callers, but an optional parameter changes the signature of the method, and an assembly built against the old one would fail to find it until it is rebuilt. The callers appear to live in other projects, so that matters here. The parameterless method stays and passes false on. The dictionary is then created and filled in one place only, and the two forms cannot drift apart.

Leaving the numbering to callers is the other option, and it is worse. Each of them would have to know that keys 3 to 5 are the misc groups, know which resource to format, and overwrite the first array entry after the fact. That knowledge belongs next to the code that assigns the keys.

Inside the class, InitLabels is private, so it can take the flag as a second parameter without affecting anyone. The three format calls become calls to a small helper, GetMiscLabel, which receives the position among the misc groups and the flag. The decision between the position and "1" then sits in one expression instead of being repeated three times. Each group still fills its own two-element array, as the surrounding code does, so a caller that alters one array does not touch another.

Take key 4 as an example. Today its first entry is RMHighPotential_Misc formatted with "1" and its second entry is empty. With the new lines and false, GetMiscLabel gets position 2, ignores it and formats with "1", which is the same text. With true it formats with "2". Key 3 gives "1" in both modes, because its position is 1, and key 5 goes from "1" to "3" only when numbering is requested. The second entry is not involved in either mode. The helper passes the number as a string, as the literal is today, so a format string sees the same kind of argument as before.

There is little in the way of edge cases. The flag has only two values, the positions are fixed in the code, and nothing a caller supplies reaches the formatting. The numbers count misc groups from 1 and are not the dictionary keys, which is easy to misread, so the parameter comments say it. The comment at the top and the one above the misc entries both claim that the labels are always the same, and both have to be reworded.

A test should pin the default first: the call with no argument and the call with false give the same texts for all six keys, with the misc entries equal to the resource formatted with "1". Then, with true, keys 3, 4 and 5 should equal the resource formatted with "1", "2" and "3", while keys 0 to 2 match the default result. Building the expected texts from the resource keeps the test independent of language. It will probably need session preferences in place, since the phase names come from there.

@@ -1,9 +1,10 @@
 /*
  * Maps high potential test group indexes to pairs of connection labels. InitConnectionLabels makes
  * a new dictionary on each call and InitLabels fills it. Keys 0 to 2 pair one phase with the other
- * two phases joined by a format string. Keys 3 to 5 each hold the same misc label with an empty
- * second entry. Phase names are read from the current session preferences, so the labels match the
- * settings at the time of the call.
+ * two phases joined by a format string. Keys 3 to 5 hold misc labels with an empty second entry:
+ * the same label three times by default, or labels numbered 1 to 3 when the caller asks for that.
+ * Phase names are read from the current session preferences, so the labels match the settings at
+ * the time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,23 @@
     {
         #region Public type(s)
 
+        /// <summary>
+        /// Builds the labels of all test groups, with the same misc label for keys 3 to 5.
+        /// </summary>
         public Dictionary<int, string[]> InitConnectionLabels()
         {
+            return InitConnectionLabels(false);
+        }
+
+        /// <summary>
+        /// Builds the labels of all test groups.
+        /// </summary>
+        /// <param name="bNumberMiscGroups">True to number the misc labels of keys 3 to 5 from 1 to
+        /// 3, false to show the number 1 in all of them.</param>
+        public Dictionary<int, string[]> InitConnectionLabels(bool bNumberMiscGroups)
+        {
             Dictionary<int, string[]> oGroupLabelDictionary = new Dictionary<int, string[]>();
-            InitLabels(oGroupLabelDictionary);
+            InitLabels(oGroupLabelDictionary, bNumberMiscGroups);
   
             return oGroupLabelDictionary;
         }
@@ -34,7 +48,10 @@
         /// Uses Add, so the dictionary passed in must not already contain keys 0 to 5, or an
         /// ArgumentException is thrown.
         /// </summary>
-        private void InitLabels(Dictionary<int, string[]> cGroupLabels)
+        /// <param name="cGroupLabels">Dictionary that receives the labels.</param>
+        /// <param name="bNumberMiscGroups">True to number the misc labels by position, false to
+        /// show the number 1 in all of them.</param>
+        private void InitLabels(Dictionary<int, string[]> cGroupLabels, bool bNumberMiscGroups)
         {
             string sPhaseA = SessionDtaPreferences.Current.GetPhaseText(EPhaseDesignations.PhaseA);
             string sPhaseB = SessionDtaPreferences.Current.GetPhaseText(EPhaseDesignations.PhaseB);
@@ -55,16 +72,17 @@
 	        sTest2[1] = string.Format(LocalizedStrings.SR.TestPlanOverall_TwoPhaseFormat, sPhaseA, sPhaseB);
 
             string[] sTest3 = new string[2];
-	        // Groups 3, 4 and 5 all format the misc label with "1", so their labels are identical.
-	        sTest3[0] = string.Format(LocalizedStrings.SR.RMHighPotential_Misc, "1");
+	        // Groups 3, 4 and 5 are the misc groups. Their labels are identical unless the caller
+	        // asks for them to be numbered.
+	        sTest3[0] = GetMiscLabel(1, bNumberMiscGroups);
 	        sTest3[1] = String.Empty;
 
             string[] sTest4 = new string[2];
-	        sTest4[0] = string.Format(LocalizedStrings.SR.RMHighPotential_Misc, "1");
+	        sTest4[0] = GetMiscLabel(2, bNumberMiscGroups);
 	        sTest4[1] = String.Empty;
 
             string[] sTest5 = new string[2];
-	        sTest5[0] = string.Format(LocalizedStrings.SR.RMHighPotential_Misc, "1");
+	        sTest5[0] = GetMiscLabel(3, bNumberMiscGroups);
 	        sTest5[1] = String.Empty;         
 
             cGroupLabels.Add(0, sTest0);
@@ -75,6 +93,20 @@
             cGroupLabels.Add(5, sTest5);
         }
 
+        /// <summary>
+        /// Formats the label of one misc group.
+        /// </summary>
+        /// <param name="iPosition">Place among the misc groups, counted from 1. This is not the
+        /// dictionary key.</param>
+        /// <param name="bNumberMiscGroups">True to show the position in the label, false to show
+        /// the number 1 whatever the position.</param>
+        private string GetMiscLabel(int iPosition, bool bNumberMiscGroups)
+        {
+            string sNumber = bNumberMiscGroups ? iPosition.ToString() : "1";
+
+            return string.Format(LocalizedStrings.SR.RMHighPotential_Misc, sNumber);
+        }
+
         #endregion Private Methods
 
     }
